During a replay, lines that only move the tool above the board change nothing in the picture, so the user cannot tell where the tool is. While a line is selected, show the tool's current position on the board and whether it is raised or below zero.

EkranaCiz runs each program line through OkunanlariDegerlendir and then writes the hole and line totals. Nothing between those two steps shows where the program has got to. CizgiCiz leaves a red line behind, but a travel move at positive Z probably draws nothing at all, since there is no cut to show. When the replay steps over several such lines, the picture stands still and the next cut starts somewhere unannounced.

I want a small cross at the end point of the selected line, drawn once the loop is over so that it sits on top of the cuts and holes. The point has to come from x and y, the values just read, and not from X and Y. CizgiCiz already treats X and Y as the start and x and y as the end, and the stored pair probably stays behind during travel, which is exactly when the marker matters. Drawing the cross inside CizgiCiz would miss those moves and would leave one at every cut. I also leave out the tool's diameter: the chosen tool may carry over from an earlier paint, so an outline could be wrong before the first tool change.

The transform is the one CizgiCiz uses, with Y flipped against pnly. With basx and basy 100, pnly 3660 and oran 0.3, a line ending at X 100, Y 50, Z 30 gives no position mark today. With the marker, a green cross is centred on pixel (60, 1113). The same point at Z -5 gets a blue cross. Z of exactly 0 counts as raised. The arms are a fixed 8 pixels, outside the scaling by oran, so zooming out does not shrink the cross away.

With no selection, SelectedIndex is -1 and the whole program is on view, so no cross belongs there. The marker must leave deliksayi and cizgisayi alone, because both labels are written right after it. A test should pin down the centre, the colour on either side of zero, the missing cross without a selection, and unchanged totals.

@@ -698,6 +698,9 @@
                 OkunanlariDegerlendir(gr);
 
             }
+            // Drawn last so it lies on top. With no line selected the whole program is shown and
+            // there is no current position to mark.
+            if (lb_gcode.SelectedIndex >= 0) KonumCiz(gr);
             //Çalışma tamamlandı, ekrana çizilenler rapor olarak yazılıyor
             lbl_deliksayisi.Text = "Delik Sayısı:" + deliksayi;
             lbl_cizgisayisi.Text = "Çizgi Sayısı:" + cizgisayi;
@@ -733,6 +736,20 @@
             float y2 = basy + pnly - y;
             gr.DrawLine(Pens.Red, x1 * oran, y1 * oran, x2 * oran, y2 * oran);
             cizgisayi = cizgisayi + 1;
+        }
+
+        /// <summary>
+        /// Marks the last read point with a cross, blue while Z is below zero and green otherwise.
+        /// It uses x and y because travel moves do not update X and Y. The cross has a fixed size
+        /// in pixels, so it stays visible at any zoom.
+        /// </summary>
+        void KonumCiz(Graphics gr)
+        {
+            Pen kalem = z < 0 ? Pens.Blue : Pens.Green;
+            float px = (basx + x) * oran;
+            float py = (basy + pnly - y) * oran;
+            gr.DrawLine(kalem, px - 8, py, px + 8, py);
+            gr.DrawLine(kalem, px, py - 8, px, py + 8);
 
         }
 
